Asking the resource manager holder for a particular language only works for whichever caller gets there first. After that, every request gets the manager already loaded, whatever language or prefix it names, and an assembly set later is ignored. Texts can therefore appear in the wrong language for the rest of the process. A request should get the language, prefix and assembly in force for it, still falling back to language 1 when the language does not load. Repeating a request should give the same manager, and callers that name no language should get the most recently loaded one. Managers already handed out must not change.

LoadResourceManager takes a prefix and a language, but it looks at them only while the static manager field is null. Once that field is filled, the method goes straight to its return statement and both arguments are dropped. The signature promises a manager for a given prefix and language, while the body delivers one for the first prefix and language anybody asked for in this process.

The existing comment gives the clearest example. GetResourceManager() runs first and loads prefix "res" with language 1. GetResourceManagerByLanguage(5) comes next, finds the field filled, and gets the language 1 manager back. Nothing fails and nothing signals the mismatch, so the caller goes on to show texts in a language it did not ask for. The outcome depends purely on call order, which makes it hard to notice from the calling side.

The assembly has the same weakness. The summary above GetResourceAssembly admits that a value given to SetResourceAssembly counts only before the first load, because the manager is cached after that. A setter that silently stops working after some unrelated caller has loaded resources is the same fault in another input. I want one rule that covers prefix, language and assembly alike, so that no ordering between these calls matters any more.

The cause is that the cache does not remember what it holds. The fix is to store, next to the manager, the assembly, the prefix and the language it was requested with, and to reuse the manager only when all three match the current request. With the example above, the first call records "res" and 1. The second compares 5 with 1, finds a difference, builds a manager for language 5 and records that. A third call with 5 then gets the same instance back.

The tempting shortcut is already in the fallback branch: set Language on the existing manager and call Load again. I reject it for switching between requests, because the manager is shared. A caller that obtained it for language 1 and kept the reference would probably see its texts change as soon as another caller asked for language 5. Building a new instance for a different request leaves every earlier reference as it was, and the fallback touches only an instance nobody else has yet.

Another option is a dictionary holding a manager for each combination. It would avoid rebuilding when two languages alternate, but it keeps every manager alive and makes it less obvious what a call without a language should return. The class is built around one shared manager, and a single current one with a remembered request stays closest to that. If alternation ever turns out to be expensive, the comparison can become a lookup later without touching the public methods.

The fallback needs care. When the requested language does not load, the manager is switched to language 1 and loaded again, so its own Language value no longer says what was asked. I therefore record the requested number and not the one the manager ends up with. For an unavailable language 5, the first call falls back to 1 and records 5, and a second call with 5 matches and returns the same instance. Comparing with manager.Language would rebuild it on every such call.

As today, a manager whose second load also fails is still kept and returned. I do not want to turn that into an exception or a null, because callers have never had to deal with either here. The order of construction, the Loaded check, the switch to 1 and the second Load all stay the same. The only difference is that this happens on a local variable, and the shared fields are assigned once it is finished.

GetResourceManager deserves a deliberate decision. Today it loads "res" in language 1 if nothing is loaded, and otherwise returns whatever is there. If it always requested language 1 under the new rule, a program that first loads language 5 and then uses the parameterless method would flip from 5 to 1. That would be a regression for callers that rightly rely on the chosen language. So it keeps the default only for the empty state and otherwise repeats the latest request.

Repeating the request, instead of simply returning the field, is what makes a later SetResourceAssembly reach this method too. With no change of assembly, the three values match and the same manager comes back. If an assembly has been set since, the comparison fails on that value alone and the same prefix and language are loaded from the new assembly. One visible consequence is that after loads for 5 and then 7, the parameterless method returns 7, where today it stays with 5.

For the assembly I compare the result of GetResourceAssembly, not the raw field, since null there stands for the executing assembly. Explicitly setting the executing assembly after a default load is thus not a different request and causes no reload. I use Equals on the assembly because that expresses identity of the assembly without depending on how a given framework version treats the equality operator. GetResourceAssembly never returns null, so calling Equals on its result is safe.

Remembering the request introduces a concern the single field barely has. Four static values now have to agree, and two threads asking for different languages could interleave so that one records its language beside the other's manager. From then on the cache would hand out the wrong language again. A private lock around comparison, construction and assignment prevents this. GetResourceManager takes the same lock and calls LoadResourceManager inside it, which works because C# locks are re-entrant for the owning thread.

Several comments describe the first-load rule as intended, among them the note at the top that whichever call loads first decides for later callers. They would become false, so they have to state the new rule. As for callers, I know that the synchronization module drives ModelLoader through LoadLevels, Synchronize and CloseConverter, with no language involved. Whether any code elsewhere keeps a manager reference for long still has to be checked, though such a reference remains untouched either way.

A test should start from fresh static state, since order is the whole point. It should request the default and then language 5, and expect two different instances, the second built for 5 or fallen back to 1. Repeating 5 should give the same instance, including when 5 is unavailable. GetResourceManager after that should return the language 5 request's instance. Setting another assembly should make the next call return a new manager, and changing only the prefix should do so as well.

@@ -5,8 +5,9 @@
  * the material, section and level helpers, and all of them report into the same error status.
  * Synchronize hands these shared objects to a new RefModelBuilder. FamilyInstanceFactory turns a
  * Robot bar into a RefColumn only when its two nodes line up vertically. ResourceManagerHolder and
- * CultureHelper keep process-wide static state, so whichever call loads first decides what later
- * callers get until a reload happens.
+ * CultureHelper keep process-wide static state. Each holds one current manager, which is replaced
+ * when another language is requested, so the latest load decides what callers that name no language
+ * get.
  */
 using Versioning;
 using App.SectionLoading;
@@ -432,23 +433,54 @@
 {
 	/// <summary>
 	/// ComVisible(false) hides this class from COM clients. Its state is static, so every caller in
-	/// the process shares one manager.
+	/// the process shares one current manager. A request that differs from the current one in
+	/// prefix, language or assembly replaces it with a new instance; managers handed out earlier
+	/// are left as they are.
 	/// </summary>
 	[ComVisible(false)]
 	internal class ResourceManagerHolder
 	{
+		/// <summary>
+		/// Guards manager and the three values below it, which must always change together.
+		/// </summary>
+		private static readonly object managerLock = new object();
+
 		private static Autodesk.Common.AResourcesControl.Manager manager;
 
+		private static System.Reflection.Assembly managerAssembly;
+
+		private static string managerPrefix;
+
+		/// <summary>
+		/// The language that was asked for. It differs from the manager's own language when the
+		/// fallback to language 1 was needed.
+		/// </summary>
+		private static long managerLanguage;
+
 		private static System.Reflection.Assembly resourceAssembly;
 
 		public ResourceManagerHolder()
 		{
 		}
 
+		/// <summary>
+		/// Returns the manager of the latest request, whatever its prefix and language. Before any
+		/// load, prefix "res" and language 1 are used.
+		/// </summary>
 		public static Autodesk.Common.AResourcesControl.Manager GetResourceManager()
 		{
-			// Language 1 is the default here and also the value LoadResourceManager falls back to.
-			return LoadResourceManager("res", 1L);
+			lock (managerLock)
+			{
+				if (ReferenceEquals(manager, null))
+				{
+					// Language 1 is the default here and also the value LoadResourceManager falls
+					// back to.
+					return LoadResourceManager("res", 1L);
+				}
+				// Repeating the latest request gives the same manager, unless the resource assembly
+				// has changed since; then the same prefix and language are loaded from the new one.
+				return LoadResourceManager(managerPrefix, managerLanguage);
+			}
 		}
 
 		public static Autodesk.Common.AResourcesControl.Manager GetResourceManagerByLanguage(long A_lngLanguage)
@@ -458,27 +490,50 @@
 
 		public static Autodesk.Common.AResourcesControl.Manager LoadResourceManager(string A_strPrefix, long A_lngLanguage)
 		{
-			// Only the first call builds the manager; later calls return it whatever prefix or
-			// language they pass. For example, GetResourceManager() followed by
-			// GetResourceManagerByLanguage(5) gives back the language-1 manager both times.
+			lock (managerLock)
+			{
+				System.Reflection.Assembly assembly = GetResourceAssembly();
+				// The manager is reused only for a repeated request. For example,
+				// GetResourceManager() followed by GetResourceManagerByLanguage(5) builds a second
+				// manager for language 5.
+				if (!IsCurrentRequest(assembly, A_strPrefix, A_lngLanguage))
+				{
+					// A new instance is built instead of switching the current one, because
+					// earlier callers may still hold that one.
+					Autodesk.Common.AResourcesControl.Manager requested = new Autodesk.Common.AResourcesControl.Manager(assembly, A_lngLanguage, A_strPrefix);
+					// If the requested language does not load, the manager switches to language 1
+					// and loads again. It stays cached even if that second load also fails.
+					if (!requested.Loaded())
+					{
+						requested.Language = 1L;
+						requested.Load();
+					}
+					manager = requested;
+					managerAssembly = assembly;
+					managerPrefix = A_strPrefix;
+					managerLanguage = A_lngLanguage;
+				}
+				return manager;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current manager was requested with exactly these values. Call it only
+		/// while holding managerLock.
+		/// </summary>
+		private static bool IsCurrentRequest(System.Reflection.Assembly A_Assembly, string A_strPrefix, long A_lngLanguage)
+		{
 			if (ReferenceEquals(manager, null))
 			{
-				manager = new Autodesk.Common.AResourcesControl.Manager(GetResourceAssembly(), A_lngLanguage, A_strPrefix);
-				// If the requested language does not load, the manager switches to language 1 and
-				// loads again. It stays cached even if that second load also fails.
-				if (!manager.Loaded())
-				{
-					manager.Language = 1L;
-					manager.Load();
-				}
-			}
-			return manager;
+				return false;
+			}
+			return A_Assembly.Equals(managerAssembly) && A_strPrefix == managerPrefix && A_lngLanguage == managerLanguage;
 		}
 
 		/// <summary>
 		/// Null means the executing assembly is used. A value set through SetResourceAssembly takes
-		/// effect only if it is set before the first LoadResourceManager, because the manager is
-		/// cached after that.
+		/// effect at the next request for a manager, also when one is already loaded. Managers
+		/// handed out before that keep the assembly they were built with.
 		/// </summary>
 		public static System.Reflection.Assembly GetResourceAssembly()
 		{
